The extents service can only describe one fabrication item at a time. Code that wants the area taken up by several items together, such as a straight with its taps, gets a separate padded box for each and has to merge them itself.

We want to be able to ask for a single box around a group of items, padded by the configured tolerance. If any item in the group cannot be resolved, or the group is empty, the answer should be null, so that a box never silently leaves an item out. Results for a single item must stay as they are.

GetGeometricExtents takes one Item, resolves it to an entity through the handle, the object id and the cached entity map, reads that entity's GeometricExtents and turns them straight into a padded Rectangle. The lookup, the padding and the conversion all sit in one method, so the raw extents never exist anywhere a second item could be added to them. RTreeService already asks for the extents of a straight item and of a tap item in separate calls, so a question about the pair as a whole is a natural next one for this class to answer.

Leaving the merge to callers is the obvious alternative, but they only receive finished Rectangle objects, already padded and narrowed to float. They would have to read bounds back out of those and rebuild a box using the constructor's particular argument order. Doing it here is simpler, because Extents3d has AddExtents and still holds double coordinates. I therefore merge first, then pad and narrow once at the end. Padding every member before merging would give the same outer bounds in principle, so padding once is mainly about having one place that does it.

The lookup becomes a private TryGetEntityExtents that hands back the unpadded extents, and the padding code moves under a new public GetCombinedGeometricExtents that accepts a sequence of items. The single-item method keeps its signature and passes a one-element array to the combined one. That way both questions share one lookup and one conversion and cannot drift apart. I prefer this to a second copy of the Rectangle construction, since its order of maxima and minima is easy to get wrong. The sequence type needs System.Collections.Generic, so I import it explicitly.

An unresolved member is the case that needs a decision. The existing comment explains that an item may be asked about before the cache builder has reached it, so this can happen in ordinary use. Skipping that item would return a plausible box that is too small, and the caller would have no sign that a neighbour of the missing item might be overlooked. Returning null for the whole group extends the meaning null already has for one item: a box that comes back covers everything that was asked for. An empty sequence also gives null, because there is nothing to put a box around.

Take a straight whose entity spans 0 to 10 in X and a tap spanning 9 to 14, with a tolerance of 0.5. The present code can only give -0.5 to 10.5 for the first and 8.5 to 14.5 for the second, as two boxes. The combined request merges them to 0 to 14 and returns -0.5 to 14.5, with Y and Z handled the same way. Asking for the straight alone goes through the loop once, merges nothing, and still gives -0.5 to 10.5. If the tap is not cached yet, the combined request gives null, while the straight alone still gets its box.

Extents3d is a value type, so AddExtents has to act on a local variable and not on a copy taken out of a nullable. I add the earlier extents into the current item's local and then store that back. Starting from null and not from a default Extents3d also avoids dragging the origin into the result if a default value happens to count as a real point. One limit remains: the box around two distant items also covers the empty space between them, so a caller that needs precise hits still has to check the items individually.

A test should pin down the two-item example on all three axes, the same result with the items in reverse order, null when either member is unresolved, null for an empty group, and equal bounds from the single-item method and a group of one. Real entities probably need a running AutoCAD host, so these checks likely belong with integration tests.

@@ -4,6 +4,7 @@
 using Calrerel.ModelSync.Addin.AutoCAD.Caches;
 using Calrerel.ModelSync.Addin.AutoCAD.Extensions;
 using RTree;
+using System.Collections.Generic;
 
 namespace Calrerel.ModelSync.Addin.AutoCAD.Services;
 
@@ -29,6 +30,15 @@
     /// </summary>
     public Rectangle GetGeometricExtents(Item fabricationItem)
     {
+        return GetCombinedGeometricExtents(new[] { fabricationItem });
+    }
+
+    /// <summary>
+    /// Looks up the unpadded extents of the item's entity. Returns false when the item cannot be
+    /// resolved to a cached entity.
+    /// </summary>
+    private bool TryGetEntityExtents(Item fabricationItem, out Extents3d entityExtents)
+    {
         // The handle comes from the item cache, so an item the cache never saw cannot be resolved
         // here.
         var itemHandle = fabricationItemCache.GetHandle(fabricationItem);
@@ -43,7 +53,40 @@
         if (database.TryGetObjectId(itemHandle, out var itemObjectId)
             && fabricationItemCache.GetObjectIdToEntityMap().TryGetValue(itemObjectId, out var itemEntity))
         {
-            var origGeomExtents = itemEntity.GeometricExtents;
+            entityExtents = itemEntity.GeometricExtents;
+            return true;
+        }
+
+        entityExtents = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns one 3D box around the entities of all given items, padded once by the configured
+    /// tolerance on every side, or null when no items are given or any of them cannot be resolved
+    /// to a cached entity.
+    /// </summary>
+    public Rectangle GetCombinedGeometricExtents(IEnumerable<Item> fabricationItems)
+    {
+        Extents3d? combinedExtents = null;
+        foreach (var fabricationItem in fabricationItems)
+        {
+            // A box that leaves out one of the items would silently miss that item's neighbours.
+            if (!TryGetEntityExtents(fabricationItem, out var itemExtents))
+            {
+                return null;
+            }
+
+            if (combinedExtents is { } previousExtents)
+            {
+                itemExtents.AddExtents(previousExtents);
+            }
+
+            combinedExtents = itemExtents;
+        }
+
+        if (combinedExtents is { } origGeomExtents)
+        {
             // The tolerance pads each bound outward, e.g. extents 0..10 with a tolerance of 0.5
             // give -0.5..10.5, so touching or near items still overlap in the RTree.
             var tolerance = toleranceSettingsService.GetGeometricExtentsTolerance();
@@ -59,6 +102,7 @@
                 (float)(origGeomExtents.MinPoint.Z - tolerance));
         }
 
+        // No items were given, so there is nothing to put a box around.
         return null;
     }
 }
